Every rebuild of the house scene throws away every room name/area label and builds them again from scratch. The prefab is loaded from Resources and instantiated once per room, and the main camera is looked up once per room. This happens even when only a single wall moved and every room still exists. Rebuilds run on each drawing change, so this is paid constantly, and old and new labels also sit side by side until the end of the frame. Rooms that survive a rebuild should keep their label, and only labels for rooms that are gone should be destroyed. What users see must not change.

RefreshHouses is the method that runs after each change to the floor plan, so everything it does per room is paid again and again while the user is drawing. Most of the room work has to be redone, because the walls, floor and roof meshes come straight from the new outline. The room label is the exception. It is a UI object from the "WallLine2D/RoomInfo" prefab with a "name" and an "area" text. Nothing about its structure depends on the geometry. Only its position and the two strings do.

Today the label's life ends inside RefreshRoomInfo. That method walks roomsInfos, collects the keys as removal candidates, calls Destroy on every uiObj and nulls uiPos. Then, inside the room loop, each room calls Resources.Load for the prefab and Instantiate, and hands the new object to the existing RoomInfo or to a fresh one. The position is computed through Camera.main.WorldToScreenPoint, once per room. So a plan with one house and three rooms costs three Destroy calls, three Resources.Load calls, three Instantiate calls and three Camera.main lookups on every refresh. That is true even when all three keys (0,0), (0,1) and (0,2) exist before and after. Destroy is deferred, so the three old labels also remain in the hierarchy next to the three new ones until the frame ends.

The RoomInfo already outlives the rebuild; that is how names survive. So the label object can survive with it. I plan to stop destroying labels in RefreshRoomInfo. It will keep only the job of collecting keys and clearing uiPos, and I will rewrite its summary to match. In the room loop, an existing entry will keep its uiObj. A fresh label is instantiated only when the entry is new or its uiObj has been destroyed by something else. The `info.uiObj == null` test uses Unity's overloaded null check, so a label destroyed behind this file's back is treated as missing and replaced.

Labels now outlive RefreshRoomInfo, so the labels of rooms that really disappear have to be destroyed somewhere else. The natural place is the loop at the end that walks the remaining roomsToDel keys and removes them from roomsInfos. Each key there came from roomsInfos and nothing removes entries in between, so `roomsInfos[item]` is safe. I destroy its uiObj just before removing the entry. Take the three-room example with room (0,2) deleted. Before, all three labels are destroyed and two are created. After, (0,0) and (0,1) keep their labels, (0,2) is the only key left in roomsToDel, and its label is destroyed along with its entry. If a fourth room is added instead, (0,3) is new, so there is exactly one load and one instantiate.

The prefab load moves into a small helper, CreateRoomLabel. It takes the prefab by ref from a local declared at the top of RefreshHouses. The prefab is then loaded at most once per rebuild, and not at all when every room reuses its label. I considered a static field holding the prefab. It would save the load across rebuilds too, but it adds state that Clear would have to reason about. The per-rebuild local is enough: Resources.Load is then paid at most once per rebuild rather than once per room, and only when some room actually needs a new label.

Camera.main is read once into a local before the house loop, and every label position uses that local. Nothing in the loop changes the main camera, so every room projects through the same camera as before. The projected value is unchanged: the same uiPos at y = 0 through the same camera.

The subtle part is what a fresh instance gave for free that a reused one does not. First, active state. SetRoomUIActive(false) deactivates every uiObj. Today a refresh quietly replaces those with new instances, which are active as long as the prefab is saved active, and it probably is, since labels show after a normal refresh. A reused label would stay hidden. To keep today's visible behaviour I set the reused label active again. That the prefab is stored active is still worth checking in the asset.

Second, draw order. Instantiate followed by SetParent puts each new label last among its parent's children, in room order. Other UI under the same parent therefore ends up drawn beneath the labels after each refresh. A reused label keeps whatever sibling index it had. So I call SetAsLastSibling after SetParent, and the labels again end up last and in room-loop order, the same as fresh instances.

The SetParent(CommonUtils.IsImportObj()) call stays for every label, reused or not. When the parent is unchanged it costs almost nothing. If the import object ever returns a different transform, the reused label still moves to the right place. The localScale reset stays after SetParent, as before. The child texts are set explicitly on every pass: the "name" active state from ShowRoom, the name text from roomName, the "area" active state from ShouArea, and the area string. So a label that OnShowRoom or OnShowArea changed earlier is brought back in line with the current flags and view mode, just as a fresh instance would be.

uiPos still starts at null for surviving rooms because RefreshRoomInfo keeps clearing it. The centre is therefore recomputed from the current outline, and a moved wall moves the label. For a room whose centre goes from (2, 3) to (2.5, 3), the label lands at the projection of (2.5, 0, 3) in both versions. The only difference is that the object doing the landing is the old one.

Clear does not change. It already destroys every uiObj explicitly, because labels live under the import object rather than under Root. It clears roomsInfos, so nothing stale can be reused after a full clear. GetRoomName, On_Mess and Regain read or write the label text through roomsInfos[index].uiObj. They keep working and now even refer to the same object across rebuilds, which is harmless. DataMgr calls Clear and DrawHouseUnit calls RefreshHouses, both with no arguments, so neither caller is affected.

The RoomInfo constructor and its fields stay as they are. LinMoTuSM and the save path use Info and SaveData, which do not touch labels. The lookup in the loop switches from ContainsKey plus indexing to TryGetValue into a local. The local is named info, and nothing else in that scope uses that name. The rest of the loop still uses `ui` for the two text lookups, so `ui` stays as a local pointing at the same object.

A test should pin down a few things. After two refreshes with an unchanged room set, each key's uiObj is the same instance, and only one label object exists per room. After removing a room, its old label is destroyed, its key is gone from roomsInfos, and the other rooms keep both their names and their objects. After SetRoomUIActive(false) followed by a refresh, labels are active again, as they are today. When the room set is unchanged, Resources.Load is not reached at all.

One edge case remains. A label could be destroyed by something else during the same frame, before RefreshHouses runs. Unity's null check reports such an object as null only once the destruction has happened. If Destroy was called but the end of the frame has not come yet, the reused label would be one about to vanish. Nothing in this file does that now, since this file no longer destroys labels before reuse. Other code probably does not destroy these labels either, but that is worth a look.

@@ -117,9 +117,14 @@
         sizeLineUi.Clear();
         #endregion
         // Keeps the old keys as removal candidates and drops each one again once its room is
-        // rebuilt below; whatever keys are left afterwards are deleted from roomsInfos.
+        // rebuilt below; whatever keys are left afterwards are deleted from roomsInfos together
+        // with their labels. Rooms that are rebuilt keep their label object.
         var roomsToDel = RefreshRoomInfo();
         rooms.Clear();
+        // The label prefab is loaded only if some room needs a new label, and the main camera is
+        // looked up once for all label positions of this rebuild.
+        GameObject roomInfoPrefab = null;
+        var mainCam = Camera.main;
         #region 删除地板
         // Old floors are only detached here; they stay in the scene until the new floors exist and
         // are destroyed near the end of the method.
@@ -196,25 +201,34 @@
                 rooms.Add(index, room.transform);
                 #region 房间名
                 roomsToDel.Remove(index);
-                var ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("WallLine2D/RoomInfo"));
-                if (roomsInfos.ContainsKey(index))
+                RoomInfo info;
+                if (roomsInfos.TryGetValue(index, out info))
                 {
-                    roomsInfos[index].uiObj = ui;
+                    // A room that is rebuilt keeps its label object; a new one is made only when
+                    // the old label has been destroyed elsewhere.
+                    if (info.uiObj == null)
+                        info.uiObj = CreateRoomLabel(ref roomInfoPrefab);
                     // RefreshRoomInfo has just set uiPos to null, so the label centre is
                     // recomputed from the current outline; only the name carries over.
-                    if (roomsInfos[index].uiPos == null)
-                        roomsInfos[index].uiPos = Polygon.CalcCenter(roomPoints);
+                    if (info.uiPos == null)
+                        info.uiPos = Polygon.CalcCenter(roomPoints);
                 }
                 else
                 {
-                    roomsInfos.Add(index, new RoomInfo(ui, Polygon.CalcCenter(roomPoints), "未命名"));
+                    info = new RoomInfo(CreateRoomLabel(ref roomInfoPrefab), Polygon.CalcCenter(roomPoints), "未命名");
+                    roomsInfos.Add(index, info);
                 }
+                var ui = info.uiObj;
+                // A reused label is brought back to the state of a fresh instance: active and
+                // drawn after the other children of its parent, in room order.
+                ui.SetActive(true);
                 ui.transform.SetParent(CommonUtils.IsImportObj());
+                ui.transform.SetAsLastSibling();
                 //设置尺寸
                 ui.transform.localScale = Vector3.one;
                 // The label is placed once, from the room centre at floor level (y = 0) projected
                 // through the main camera, so a later camera move does not reposition it.
-                ui.transform.localPosition = ShareFunction.TurnToUGUI(Camera.main.WorldToScreenPoint(new Vector3(roomsInfos[index].uiPos.x, 0, roomsInfos[index].uiPos.y)));
+                ui.transform.localPosition = ShareFunction.TurnToUGUI(mainCam.WorldToScreenPoint(new Vector3(info.uiPos.x, 0, info.uiPos.y)));
 
                 var roomName = ui.transform.Find("name").GetComponent<Text>();
                 roomName.gameObject.SetActive(ShowRoom);
@@ -307,6 +321,10 @@
         // Keys still left here belong to rooms that no longer exist after this rebuild.
         foreach (var item in roomsToDel)
         {            
+            // Labels are not destroyed before the rebuild any more, so a removed room's label
+            // goes together with its entry.
+            if (roomsInfos[item].uiObj != null)
+                UnityEngine.Object.Destroy(roomsInfos[item].uiObj);
             roomsInfos.Remove(item);
         }
         #region 销毁地板
@@ -352,8 +370,9 @@
         roomsInfos.Clear();
     }
     /// <summary>
-    /// Destroys every current room label and clears its position but keeps the RoomInfo, so names
-    /// survive the rebuild.
+    /// Clears the position of every room label but keeps the RoomInfo and its label object, so
+    /// names survive the rebuild and rooms that still exist reuse their label; RefreshHouses
+    /// destroys the labels of rooms that are gone.
     /// </summary>
     static HashSet<AnalyticGeometry2D.Point> RefreshRoomInfo()
     {
@@ -361,10 +380,18 @@
         foreach (var item in roomsInfos)
         {
             temp.Add(item.Key);
-            UnityEngine.Object.Destroy(item.Value.uiObj);
             item.Value.uiPos = null;
         }
         return temp;
+    }
+    /// <summary>
+    /// Instantiates a room label; the prefab is loaded on the first call of a rebuild only.
+    /// </summary>
+    static GameObject CreateRoomLabel(ref GameObject prefab)
+    {
+        if (prefab == null)
+            prefab = Resources.Load<GameObject>("WallLine2D/RoomInfo");
+        return UnityEngine.Object.Instantiate(prefab);
     }
     public static bool UIactive = true;
     /// <summary>
